Selection has no way to treat several changes as one. Clearing raises SelectionChanged once per item and once more with a null sender, and selecting other items afterwards raises it again, so handlers see half-finished selections. Callers should be able to group any changes, nested groups included, and get one event when the outermost group ends, carrying the last sender. They should also be able to replace the whole selection in one step: only the differing items are selected or deselected, the given order decides Single, null means empty, and an identical selection raises nothing. Ungrouped calls must behave as today.

The cause lies in how notifications are wired. Every public mutating method ends, directly or through an overload, in InvokeSelectionChanged, and that method reads _selectionChanged and calls it straight away. Nothing lets a caller say that a change is only one step of a larger one. ClearSelection shows the effect within a single call, because its own comment says that handlers see one event per item plus one with a null sender.

The most common larger step is probably swapping one selection for another. With A and B selected, a caller who wants C has to call ClearSelection and then SelectElement(C). Today that raises four events, with the senders A, B, null and C. During the first event B is still selected, and during the next two nothing is. A handler that refreshes a view does the work four times, and three of those times it works from a state that nobody asked for.

I could make ClearSelection raise only its final event, but that changes what existing handlers get from a plain call. A handler may rely on receiving each removed item as the sender. So the default behaviour stays, and grouping becomes something that a caller chooses explicitly.

The natural place to hold events back is InvokeSelectionChanged itself. Since it is protected and not virtual, notifications from derived classes that call it are held in the same way as those from this class. While _updateDepth is above zero, the method stores the sender and the arguments and returns. Otherwise it continues to the existing code, so an ungrouped call raises its event exactly as before.

For the caller, a group is an IDisposable returned by BeginUpdate, meant for a using statement. A public pair of begin and end methods would also work, but a forgotten end call, or an exception between the two, would silence the selection for good. With using, the group closes on every path out of the block. The scope object clears its owner reference on the first Dispose, so a second Dispose cannot lower the depth twice and end somebody else's group early.

I use a counter rather than a boolean because groups will nest. Replacing the selection opens a group of its own, and a caller may do that inside an outer group. With a boolean, the inner end would release the events too soon. With the counter, only the outermost end brings _updateDepth back to zero and raises the event.

One event has to stand for several, so I need a rule for its sender. I keep the last one held, together with its arguments. This is the event that handlers would have received last without the group, so they see a sender that they already know how to treat. In the example, ClearSelection followed by SelectElement(C) inside a group gives one event with sender C. If the group contains only ClearSelection on A and B, the single event has a null sender, which matches the final event of a plain clear.

A group in which nothing asked for a notification must stay silent, and a null sender cannot serve as the signal because it is a legitimate value. That is why _hasHeldChange exists beside _heldSender. On the other hand, SelectElement asks for a notification even if the item is already selected, and I leave that alone. Inside a group it therefore still leads to an event at the end.

The order of work in EndUpdate matters. It lowers the depth, copies the held values, resets the fields and only then raises the event. A handler may change the selection or open a group itself, and it must then find a clean state. If a handler throws, the exception leaves Dispose, but the depth is already back at zero and nothing stale remains to be raised later. If the body of the group throws, the event is still raised for the changes already made, which is right because the selection did change.

Grouping alone fixes the number of events, but replacing through a clear still deselects and reselects items that should stay. ReplaceSelection computes the difference instead. Starting from A and B with { B, D } requested, a clear followed by SelectMultiple raises four events today, with the senders A, B, null and B, and it removes B only to add it again. The new method removes A, adds D, leaves B alone and raises one event with sender B, which is the first requested element, as in SelectMultiple.

Order needs care, because Single depends on the order of _selectedItems. If the request is { D, B } on the same starting selection, the list holds B and then D after the removal and the addition, so Single would return B although the caller put D first. I therefore rebuild the list with the requested items in their given order. Taking the intersection with the current list and then the union keeps anything that an overridden ItemSelected or ItemUnselected may have added or removed meanwhile, instead of silently overwriting it. The comment on _selectedItems speaks only of insertion order, so it has to change too.

The remaining inputs are simple. Null entries and duplicates are dropped before the comparison, in line with Select, which rejects both. A null array counts as an empty one. An empty request goes through ClearSelection inside the group, so SelectionCleared still runs, and there is one event with a null sender. If the cleaned request equals the current list in content and order, the method returns without an event, because nothing changes for anybody. The same items in a different order do raise one, since Single may return another item.

The counter and the held values are plain fields without locking. The compare-exchange loop protects only subscriptions to the event, while the item list is an ordinary List, so changing the selection from several threads is already unsafe. A lock around the new fields alone would promise more than the class can keep. The comments on ClearSelection, SelectElement and SelectMultiple also need a small correction, as each of them speaks of events without allowing for a group.

Tests should first pin down the ungrouped behaviour: clearing A and B gives the senders A, B and null. Then a group around a clear and SelectElement(C) should give exactly one event with sender C, after the outermost Dispose and not after an inner one. Further cases are an empty group, a scope disposed twice while an outer group is open, and a body that throws after a change. For ReplaceSelection I would check { B, D } and { D, B } from A and B, including which items the ItemSelected and ItemUnselected overrides receive, and then a null array, an empty array and an identical request.

@@ -11,10 +11,24 @@
     public class Selection<T1> where T1 : class, IApplicationComponent
     {
         /// <summary>
-        /// Insertion order is kept, so Single returns the earliest selected item still present.
+        /// Items are kept in the order they were selected, or in the order given to
+        /// ReplaceSelection, so Single returns the first item still present in that order.
         /// </summary>
         private readonly List<T1> _selectedItems = new List<T1>();
         private EventHandler _selectionChanged;
+
+        /// <summary>
+        /// Number of open update scopes. Change events are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when an event was held back. A null sender is valid, so _heldSender alone cannot
+        /// tell.
+        /// </summary>
+        private bool _hasHeldChange;
+        private object _heldSender;
+        private EventArgs _heldArgs;
 
         /// <summary>
         /// Handlers are combined in a compare-exchange loop, so concurrent add or remove calls
@@ -89,7 +103,8 @@
             {
                 T1 item = itemsToClear[i];
                 // Each removal raises its own change event before the final one below, so handlers
-                // see one event per item plus one with a null sender.
+                // see one event per item plus one with a null sender. Inside an update scope only
+                // the last event of the whole scope reaches them.
                 RemoveSelection(item);
             }
             SelectionCleared();
@@ -102,8 +117,8 @@
         /// <param name="element"></param>
         public void SelectElement(T1 element)
         {
-            // The event is raised even when the element was null or already selected and Select
-            // did nothing.
+            // The event is raised, or held back by an open update scope, even when the element was
+            // null or already selected and Select did nothing.
             Select(element);
             InvokeSelectionChanged(element);
         }
@@ -129,9 +144,57 @@
                 T1 item = elements[i];
                 Select(item);
             }
-            // One event for the whole batch, with the first element as sender, even if every
-            // element was already selected.
+            // At most one event for the whole batch, with the first element as sender, even if
+            // every element was already selected. An open update scope holds it back.
             InvokeSelectionChanged(elements[0]);
+        }
+
+        /// <summary>
+        /// Makes the given elements the whole selection, in the given order, and raises a single
+        /// change event. Elements that are already selected stay selected. Null selects nothing.
+        /// </summary>
+        /// <param name="elements"></param>
+        public virtual void ReplaceSelection(T1[] elements)
+        {
+            // Null and duplicate items are dropped here, as Select would reject them anyway.
+            T1[] newItems = elements == null
+                ? new T1[0]
+                : elements.Where(p => p != null).Distinct().ToArray();
+
+            // The same items in the same order are no change, so no event is raised.
+            if (_selectedItems.SequenceEqual(newItems))
+            {
+                return;
+            }
+
+            using (BeginUpdate())
+            {
+                if (newItems.Length == 0)
+                {
+                    ClearSelection();
+                    return;
+                }
+
+                // Copied first because RemoveSelection mutates _selectedItems during the loop.
+                T1[] itemsToRemove = _selectedItems.Except(newItems).ToArray();
+                for (int i = 0; i < itemsToRemove.Length; i++)
+                {
+                    RemoveSelection(itemsToRemove[i]);
+                }
+
+                for (int i = 0; i < newItems.Length; i++)
+                {
+                    Select(newItems[i]);
+                }
+
+                // Items that stayed selected now precede the new ones, so the requested order is
+                // restored. Items added by an ItemSelected or ItemUnselected override go last.
+                T1[] orderedItems = newItems.Intersect(_selectedItems).Union(_selectedItems).ToArray();
+                _selectedItems.Clear();
+                _selectedItems.AddRange(orderedItems);
+
+                InvokeSelectionChanged(newItems[0]);
+            }
         }
 
         /// <summary>
@@ -166,6 +229,36 @@
             }
         }
 
+        /// <summary>
+        /// Groups all changes made until the returned scope is disposed. The selection itself
+        /// changes at once, but handlers get only the last event, when the outermost scope ends.
+        /// </summary>
+        /// <returns>The scope to dispose when the changes are complete.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasHeldChange)
+            {
+                return;
+            }
+
+            object sender = _heldSender;
+            EventArgs e = _heldArgs;
+
+            // Reset before raising, because a handler may change the selection or throw.
+            _hasHeldChange = false;
+            _heldSender = null;
+            _heldArgs = null;
+
+            InvokeSelectionChanged(sender, e);
+        }
+
         private void Select(T1 newItem)
         {
             // Null and duplicate items are rejected, so the list never holds either.
@@ -179,12 +272,21 @@
         }
 
         /// <summary>
-        /// Raises the selection changed event
+        /// Raises the selection changed event, or holds it back while an update scope is open
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void InvokeSelectionChanged(object sender, EventArgs e = null)
         {
+            if (_updateDepth > 0)
+            {
+                // A later event replaces an earlier one, so the last sender wins.
+                _hasHeldChange = true;
+                _heldSender = sender;
+                _heldArgs = e;
+                return;
+            }
+
             EventHandler localEvent = _selectionChanged;
             if (localEvent != null)
             {
@@ -216,5 +318,30 @@
         protected virtual void SelectionCleared()
         {
         }
+
+        /// <summary>
+        /// Ends one BeginUpdate call when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Selection<T1> _owner;
+
+            public UpdateScope(Selection<T1> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Selection<T1> owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
